While no node name has been found, every getNode call waits on a synchronous MonitorClient command and parses the local XML file again, even when that file holds no address and no reply could match. Callers that need a node name should not pay for this.

Send the command only when the file yields an address, and do not parse an unchanged file twice. Matching results stay the same. Without a usable address, getNode returns an empty name, and failures of the command or its reply no longer surface. An unreadable file is logged whatever the monitor would reply.

The cost sits in the path where no node name is known yet. updateNodeName returns early only when _sNode is non-empty, so an empty result is never final. Every further getNode call then does the whole job again: it sends command 56, waits for the reply, deserializes it, and loads the XML file into an XmlDocument. The event report code calls getNode while it fills in its data, so this is probably repeated for each reported event.

The order of the work makes this worse than it has to be. The reply is fetched and parsed first, and only then does the code look at the file to learn which address it wants. If the address element is missing or empty, nodeString stays "" and the loop over jo is skipped. The round trip was therefore wasted, and this could have been known from a local read.

Take a file without the address element and a monitor that replies {"A":"x"}. Under the present lines, three getNode calls send three commands, parse three replies and load the file three times, and each call returns "". Under the new lines the first call loads the file, finds no address and returns "". The next two calls only compare the file's last write time. No command is sent in any of them.

Now take a file that holds "x" with the same reply. Both versions send the command, match the value "x" and return "A", after which _sNode answers every call. If the file holds "y" instead, nothing matches and both versions return "". The command is still repeated on each call in that case, but the file is no longer parsed again. I keep that repetition on purpose, because a later reply may contain the address.

One tempting alternative is to store the empty result as final, or to wait some time before retrying. The first would lose the node name for the whole process if the monitor is merely slow to start. The second would delay a name that today appears on the next call, and it needs an interval that I have no basis for choosing. Reading the address first removes only work that cannot produce a name, so it needs neither compromise.

I move the file read into its own method, readNodeAddress, which updateNodeName calls before it builds the request. The method keeps the last address together with the file's write time, and it parses again only when that time differs. I compare for equality rather than for a newer time, so restoring an older copy of the file also triggers a fresh read. An address that is an empty string is remembered too, since that is exactly the case that repeats most.

The write time has to be taken before the load. If someone saves the file while it is being parsed, the stored time is then the earlier one, and the next call sees a difference and reads again. The remaining gap is a rewrite that leaves the timestamp identical, which I accept for a configuration file. A missing file does not make GetLastWriteTimeUtc throw; it returns a fixed date in 1601. That date does not match the time of a file that was read normally, so Load still runs and fails as it does now.

The address and its time belong together, and getNode may be reached from more than one thread, so I guard both fields with a small lock object of their own. Its field initializer runs before the constructor body, which matters because getNode is already called during construction. The lock covers only the file access and never the command, so a slow monitor does not block another thread inside it.

Error handling needs care. The existing catch, with its "read monitorcfg xml err: " message, moves along with the file read and returns "" as before. Nothing is stored after a failed load, so a broken file is tried again on the next call. The log does change in one respect: an unreadable file is now reported even when the monitor would have given an empty reply, because the file is examined first.

Exceptions from the command and from malformed JSON still go to the caller when there is an address to look for. Without one, neither can occur any more, and the same holds for construction through Instance(). I consider that part of the gain. It still has to be checked that nothing relies on command 56 being sent at startup for some other effect. Its use here looks like a pure query, so probably nothing does.

One small case would be easy to break. The JSON text null deserializes to a null jo, and today the loop over it fails inside the try block, is logged as an XML error, and gives "". Once the loop stands outside that block, the exception would reach the caller, so I check jo for null and return the empty name. The only difference is that the misleading XML message is no longer written for such a reply.

A test should count the commands sent and pin down four situations. With no address, repeated calls return "" and send nothing. With a matching address, the key is returned and later calls send nothing more. With an address that does not match at first, each call asks again until a reply matches. Finally, when an address is written into a file that had none, the next call must notice the new write time and find the node. The comments on the constructor and on getNode describe the old sequence, so I bring them in line.

@@ -24,6 +24,10 @@
         private static string _OSVersion = null;
         private static string _LCTVersion = null;
         private string _sNode;
+        // Address from the last successful file read and the write time the file had then.
+        private string _nodeAddr = null;
+        private DateTime _nodeAddrTime = DateTime.MinValue;
+        private readonly object _addrLock = new object();
 
         public static ShenceDataConfig Instance()
         {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Warms every cache at construction. getNode runs a synchronous MonitorClient command and
-        /// reads an XML file here, and any exception from it escapes Instance().
+        /// Warms every cache at construction. getNode reads an XML file here and, if that file holds
+        /// an address, runs a synchronous MonitorClient command. An exception from the command or
+        /// from parsing its reply escapes Instance().
         /// </summary>
         private ShenceDataConfig()
         {
@@ -96,8 +101,9 @@
 
         public string getNode()
         {
-            // updateNodeName returns the cached value once it is non-empty. An empty result
-            // therefore reruns the command and file read on every getNode call.
+            // updateNodeName returns the cached value once it is non-empty. After an empty result
+            // every getNode call checks the file for changes, and reruns the command only while
+            // the file holds an address.
             _sNode = updateNodeName();
             return _sNode;
         }
@@ -107,6 +113,11 @@
                 return _sNode;
 
             string nodeName = "";
+
+            // Without an address no reply could match, so the command is not sent at all.
+            string nodeString = readNodeAddress();
+            if ("" == nodeString)
+                return nodeName;
 
             string reqContent = JsonConvert.SerializeObject(new { pushType = "zh-CN" });
             // Sends command 56 with the body {"pushType":"zh-CN"} and waits for the reply. A null
@@ -118,18 +129,49 @@
 
             if (!string.IsNullOrEmpty(data))
             {
-                // The reply must be a flat JSON object of string keys and values. It is parsed
-                // outside the try block, so malformed JSON throws to the caller.
+                // The reply must be a flat JSON object of string keys and values. Malformed JSON
+                // throws to the caller.
                 var jo = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
 
+                // The JSON text null gives a null dictionary, which holds no node.
+                if (jo != null)
+                {
+                    foreach (KeyValuePair<string, string> kv in jo)
+                    {
+                        // Returns the first key whose value equals the configured address
+                        // exactly, for example the key "A" for the reply {"A":"x"} when the
+                        // file holds "x".
+                        if (nodeString == kv.Value)
+                        {
+                            nodeName = kv.Key;
+                            break;
+                        }
+                    }
+                }
+            }
+            return nodeName;
+        }
+
+        /// <summary>
+        /// Returns the address stored in the local XML file, or "" if it is missing or the file
+        /// cannot be read. The file is parsed again only when its write time has changed.
+        /// </summary>
+        private string readNodeAddress()
+        {
+            lock (_addrLock)
+            {
                 try
                 {
+                    string monitorConfigFileName = ConstValue.CONFIG_FOLDER + "Monitoring\\ICareConfig.xml";
+                    // Taken before the load, so a write during the load is noticed by the next call.
+                    DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(monitorConfigFileName);
+                    if (_nodeAddr != null && writeTime == _nodeAddrTime)
+                        return _nodeAddr;
+
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, the document does not fetch external DTDs or entities
                     // while loading.
                     doc.XmlResolver = null;
-
-                    string monitorConfigFileName = ConstValue.CONFIG_FOLDER + "Monitoring\\ICareConfig.xml";
                     doc.Load(monitorConfigFileName);
                     XmlNode node = doc.SelectSingleNode("ICareConfig/NovaCareServerAddr");
 
@@ -140,28 +182,16 @@
                     if (element != null)
                         nodeString = element.InnerText;
 
-                    if ("" != nodeString)
-                    {
-                        foreach (KeyValuePair<string, string> kv in jo)
-                        {
-                            // Returns the first key whose value equals the configured address
-                            // exactly, for example the key "A" for the reply {"A":"x"} when the
-                            // file holds "x".
-                            if (nodeString == kv.Value)
-                            {
-                                nodeName = kv.Key;
-                                break;
-                            }
-                        }
-                    }
+                    _nodeAddr = nodeString;
+                    _nodeAddrTime = writeTime;
+                    return nodeString;
                 }
                 catch (Exception ex)
                 {
                     SystemLogCtrl.Error("read monitorcfg xml err: " + ex.ToString());
-                    return nodeName;
-                }
-            }
-            return nodeName;
+                    return "";
+                }
+            }
         }
     }
 
